When a patch-folder action is built, its source folders, exclusion filters and mappings are set aside and put back afterwards. That only works if one cleanup follows each preparation. A second cleanup, such as one after a failed preparation that has already restored itself, blanks both source folders and then throws. So does a cleanup with no preparation before it. Preparing again without a cleanup saves the emptied values as the user's own. The user's settings should survive all these sequences: surplus cleanups should do nothing, and a repeated preparation should start from the real settings.

The action carries two kinds of state at different times. Outside a build it holds what the user typed: two source folders, exclusion filters and any existing mappings. During a build PrepareForBuild blanks those and fills FileMappings with generated entries, and CleanupAfterBuild reverses it. The saved values sit in five separate fields, and nothing in the class says whether those five currently hold anything. That missing fact is the root of the problem.

CleanupAfterBuild assumes it always follows exactly one PrepareForBuild. It copies the saved folders onto the action unconditionally, then sets the saved folder fields to null, then clears FileMappings and loops over mOriginalMappings, which it finally sets to null as well. Run once, this is right. Run a second time, it assigns null to BaseSourceFolder and TargetSourceFolder, clears the mappings it has just restored, and fails with a NullReferenceException on the loop.

A second run is easy to reach from this class alone. The catch block in PrepareForBuild calls CleanupAfterBuild and rethrows. If whatever drives the build also cleans up its actions after a failure, which is a natural thing to do, the same builder gets cleaned twice. I would have to check the build engine to know whether it does, but the builder should not depend on the answer when the cost is the user's settings.

Take an action with base folder "v1", target folder "v2" and one filter "*.pdb", whose preparation throws. The catch block restores "v1", "v2" and the filter. With the present code another CleanupAfterBuild turns both folders into null and then throws, so the error the user sees may well be the null reference and not the real cause. With the new code the second call finds nothing saved and returns, and the action still reads "v1", "v2" and "*.pdb".

The filter list goes wrong more quietly. mOriginalExclusionFilters is the one saved field that cleanup never resets, although the comment beside it treats null as meaning that no filter snapshot was taken. After one build it keeps the old filters until the next preparation. If the user then changes "*.pdb" to "*.xml" and an unpaired cleanup arrives, the list goes back to "*.pdb" before the exception is thrown.

A cleanup with no preparation at all is the same fault from the other side. If an earlier action in a project fails and every builder is then cleaned up, one that never started has null in all its saved fields. Today that sets its folders to null, clears its mappings and throws. It has nothing to undo, so doing nothing is the only sensible result.

The last sequence is two preparations in a row. The first leaves both folders as string.Empty, the filters empty and FileMappings full of generated entries. The second saves exactly that as the original state, so "v1" and "v2" are gone and the next cleanup faithfully restores two empty folders plus the stale mappings. It also builds from whatever ReconstructPath makes of an empty string, which is not the folder the user chose.

I could patch this by resetting the fifth field and testing mOriginalMappings for null at the top of cleanup. That stops the exception, but it makes one field stand for the other four, and the next saved setting would again need matching changes in the field list, the save code, the restore code and the reset code. I prefer to gather the five values into one small private object, SettingsSnapshot, so that a build in progress is simply a non-null mSnapshot. It is then impossible to hold half of a snapshot.

The object copies everything in its constructor and keeps it in readonly fields. Copying matters for the filters and mappings, because the action's own collections are emptied right afterwards. Restore clears and refills those collections rather than replacing them, as the present code does. The editor hands ExclusionFilterList directly to its grid, so keeping the same list instance is the safe choice there.

In PrepareForBuild the order becomes: undo any snapshot still held, take a new one, then blank the action inside the try. Moving the two filter resets into the try puts every change to the action under the same catch. The comment that explains why they stood before it no longer applies and goes. The folder paths and the filters passed to processDirectory now come from the snapshot, with the same treatment of a null folder as an empty string.

Undoing a leftover snapshot has a cost. If a build was never cleaned up and someone retyped the blanked folders by hand, the next preparation brings back the earlier values instead. I accept that, because the object cannot tell such typing from generated state, and losing the real settings is the worse outcome. Throwing on a second preparation would be stricter, but it would fail a build that can perfectly well proceed.

In CleanupAfterBuild the field is set to null only after Restore returns. If restoring throws partway, the snapshot is still there, and a later call can try again. Since Restore clears both collections before adding to them, a repeat cannot leave duplicate filters or mappings behind.

The builder is marked Serializable, and the five old fields are ordinary instance fields, so the nested class needs the same attribute. Otherwise a builder serialized in the middle of a build would start to fail on the new field. Outside a build the field is null and the attribute has no effect. The values a normal pair of calls restores are the same five as before, so an ordinary build should notice nothing.

A test should use an action with both folders, a filter and one existing mapping, and compare all of them after each sequence. The sequences worth pinning are prepare then cleanup twice, cleanup alone, a preparation that throws followed by another cleanup, and prepare twice followed by one cleanup. One more should change the filter after a finished build and then call cleanup, checking that the new filter stays. For the repeated preparation I would also check that the generated mappings match those of a single one, since that shows it read the real folders.

@@ -23,14 +23,10 @@
         #region Fields (2) 
 
         /// <summary>
-        /// Snapshot taken in PrepareForBuild and put back by CleanupAfterBuild; these are null
-        /// outside a build.
-        /// </summary>
-        private PatchFileMappingInfo[] mOriginalMappings;
-        private string mOriginalBaseSourceFolder;
-        private string mOriginalTargetSourceFolder;
-        private string mOriginalExclusionFilter;
-        private List<string> mOriginalExclusionFilters;
+        /// Snapshot taken in PrepareForBuild and put back by CleanupAfterBuild. It is null outside
+        /// a build, so it also tells whether there is anything to restore.
+        /// </summary>
+        private SettingsSnapshot mSnapshot;
         private IActionProject mProject;
 
         #endregion Fields 
@@ -188,37 +184,26 @@
         /// restored and the exception is rethrown, so a failed build leaves the action as it was.
         /// </summary>
         public override void PrepareForBuild(BuildContext context) {
-            // Save the existing mappings
-            mOriginalMappings = new PatchFileMappingInfo[Action.FileMappings.Count];
-            for (int i = 0; i < mOriginalMappings.Length; i++) {
-                mOriginalMappings[i] = Action.FileMappings[i];
-            }
-            mOriginalBaseSourceFolder = Action.BaseSourceFolder;
-            mOriginalTargetSourceFolder = Action.TargetSourceFolder;
-            mOriginalExclusionFilter = Action.ExclusionFilters;
-
-            // The filters are copied because the list is cleared next and the copy is what
-            // processDirectory uses.
-            mOriginalExclusionFilters = new List<string>(Action.ExclusionFilterList.Count);
-            foreach (string filter in Action.ExclusionFilterList) {
-                mOriginalExclusionFilters.Add(filter);
-            }
-
-            // Clearing both filter forms before the try means CleanupAfterBuild always has a
-            // snapshot to restore.
-            Action.ExclusionFilters = null;
-            Action.ExclusionFilterList.Clear();
+            // A snapshot still held here means an earlier build was never cleaned up. The action
+            // then carries that build's generated values, so they are undone first and never
+            // saved as the user's own.
+            CleanupAfterBuild(context);
+
+            // Save the existing settings before anything on the action is changed
+            mSnapshot = new SettingsSnapshot(Action);
             
             try {
                 // Clear them out
+                Action.ExclusionFilters = null;
+                Action.ExclusionFilterList.Clear();
                 Action.FileMappings.Clear();
                 Action.BaseSourceFolder = string.Empty;
                 Action.TargetSourceFolder = string.Empty;
 
                 // A null folder is treated as empty before ReconstructPath turns it into a full
                 // path.
-                string baseSourceFolder = mOriginalBaseSourceFolder ?? string.Empty;
-                string targetSourceFolder = mOriginalTargetSourceFolder ?? string.Empty;
+                string baseSourceFolder = mSnapshot.BaseSourceFolder ?? string.Empty;
+                string targetSourceFolder = mSnapshot.TargetSourceFolder ?? string.Empty;
 
                 baseSourceFolder = mProject.ReconstructPath(baseSourceFolder);
                 targetSourceFolder = mProject.ReconstructPath(targetSourceFolder);
@@ -249,7 +234,7 @@
                 }
 
                 // Both counts start at zero and are summed through every level of recursion.
-                processDirectory(context, baseDirectory, targetDirectory, targetBasePath, string.Empty, mOriginalExclusionFilters, ref patchCount, ref copiedCount);
+                processDirectory(context, baseDirectory, targetDirectory, targetBasePath, string.Empty, mSnapshot.ExclusionFilters, ref patchCount, ref copiedCount);
 
                 context.Log.Unindent();
                 context.Log.WriteLine(string.Format(CultureInfo.CurrentCulture, Ralbevio.LannoRex.Update.MakeUpdate.Properties.Resources.PatchFolderActionBuilder_FilesPatchedAndCopied, patchCount, copiedCount));
@@ -402,32 +387,17 @@
 
         /// <summary>
         /// Restores the snapshot from PrepareForBuild and drops the generated mappings. It runs
-        /// after a build and also from the failure path there.
+        /// after a build and also from the failure path there. With no snapshot held there is
+        /// nothing to undo, so a second call, or one with no build before it, changes nothing.
         /// </summary>
         public override void CleanupAfterBuild(BuildContext context) {
-            Action.BaseSourceFolder = mOriginalBaseSourceFolder;
-            Action.TargetSourceFolder = mOriginalTargetSourceFolder;
-            Action.ExclusionFilters = mOriginalExclusionFilter;
-            // Null means the filter snapshot was never taken, so the current list is left
-            // untouched.
-            if (mOriginalExclusionFilters != null) {
-                Action.ExclusionFilterList.Clear();
-                foreach (string filter in mOriginalExclusionFilters) {
-                    Action.ExclusionFilterList.Add(filter);
-                }
-            }
-            mOriginalBaseSourceFolder = null;
-            mOriginalTargetSourceFolder = null;
-            mOriginalExclusionFilter = null;
-
-            // Clear out new stuff
-            Action.FileMappings.Clear();
-
-            // Reload the old stuff
-            foreach (PatchFileMappingInfo mapping in mOriginalMappings) {
-                Action.FileMappings.Add(mapping);
-            }
-            mOriginalMappings = null;
+            if (mSnapshot == null) {
+                return;
+            }
+
+            mSnapshot.Restore(Action);
+            // Dropped only once everything is back, so a restore that fails can be tried again.
+            mSnapshot = null;
         }
 
         /// <summary>
@@ -449,5 +419,71 @@
         }
 
         #endregion Methods 
+
+        #region Nested Types (1) 
+
+        /// <summary>
+        /// A copy of every setting that a build overwrites on the action. It is complete once
+        /// constructed and never changes afterwards.
+        /// </summary>
+        [Serializable]
+        private sealed class SettingsSnapshot {
+            private readonly PatchFileMappingInfo[] mMappings;
+            private readonly string mBaseSourceFolder;
+            private readonly string mTargetSourceFolder;
+            private readonly string mOldExclusionFilters;
+            private readonly List<string> mExclusionFilters;
+
+            public SettingsSnapshot(PatchFolderAction action) {
+                mBaseSourceFolder = action.BaseSourceFolder;
+                mTargetSourceFolder = action.TargetSourceFolder;
+                mOldExclusionFilters = action.ExclusionFilters;
+
+                // The collections are copied item by item because the build empties the action's
+                // own ones.
+                mMappings = new PatchFileMappingInfo[action.FileMappings.Count];
+                for (int i = 0; i < mMappings.Length; i++) {
+                    mMappings[i] = action.FileMappings[i];
+                }
+                mExclusionFilters = new List<string>(action.ExclusionFilterList.Count);
+                foreach (string filter in action.ExclusionFilterList) {
+                    mExclusionFilters.Add(filter);
+                }
+            }
+
+            public string BaseSourceFolder {
+                get { return mBaseSourceFolder; }
+            }
+
+            public string TargetSourceFolder {
+                get { return mTargetSourceFolder; }
+            }
+
+            public IList<string> ExclusionFilters {
+                get { return mExclusionFilters; }
+            }
+
+            /// <summary>
+            /// Puts the saved settings back. Both collections are emptied first, which drops the
+            /// generated mappings and makes a repeated call harmless.
+            /// </summary>
+            public void Restore(PatchFolderAction action) {
+                action.BaseSourceFolder = mBaseSourceFolder;
+                action.TargetSourceFolder = mTargetSourceFolder;
+                action.ExclusionFilters = mOldExclusionFilters;
+
+                action.ExclusionFilterList.Clear();
+                foreach (string filter in mExclusionFilters) {
+                    action.ExclusionFilterList.Add(filter);
+                }
+
+                action.FileMappings.Clear();
+                foreach (PatchFileMappingInfo mapping in mMappings) {
+                    action.FileMappings.Add(mapping);
+                }
+            }
+        }
+
+        #endregion Nested Types 
     }
 }
